Clicks on the scan-history bottom app bar only work for menu items that exist when the view is first set up. If a screen inflates, swaps or adds bottom bar actions later, those items never reach OnOptionsItemSelected and silently do nothing. The file itself admits this gap. Screens built on this base also have no supported way to change their bottom bar actions at runtime, such as swapping the menu or showing, hiding, enabling or disabling an action as the state changes. Every bottom bar item should stay routed whenever it appears, and that runtime control should be available.

Today `InitBottomAppBar` finds the bar, reads `BottomAppBar.Menu`, and walks the items present at that moment. It gives each one `this` as its own `IMenuItemOnMenuItemClickListener`. `OnMenuItemClick` then forwards to `OnOptionsItemSelected`. The comment right above the loop says it openly: only items in the menu at that point get the listener, and items added later are not covered. `UnsubscribeFromEvents` mirrors this with a second walk that clears each item's listener before calling the base cleanup.

The cause is where the listener sits. It is attached to individual `IMenuItem` objects, not to the thing that owns the menu. Any change to the menu's contents after `InitView` leaves new items with no listener. That covers inflating another menu resource, `Menu.Add`, or the material bar's own menu replacement. A tap on such an item is probably not routed to the fragment at all. The bar is used as a plain bottom bar next to a custom title bar made of `_backButtonImageButton` and `_supportActionBarTitleTextView`, so it is most likely not the support action bar, and nothing else dispatches its clicks.

A concrete case shows the gap. Say the bar's menu holds two items at creation. Both get the fragment as listener, and a tap on either calls `OnOptionsItemSelected(item)`. Later a subclass inflates a menu with a third action, or clears the menu and inflates a different one. Under the present lines the third item, or every item of the new menu, has no click listener, and `OnOptionsItemSelected` is never called. Under the new lines the same taps reach `OnMenuItemClick` through the bar and then `OnOptionsItemSelected`, with the same `IMenuItem` passed along.

`BottomAppBar` is an AndroidX `Toolbar`, and a toolbar has its own menu item click listener. The toolbar calls it for any item of its menu at click time, overflow items included. So the fix is to register the fragment once on the bar, through `BottomAppBar.SetOnMenuItemClickListener(this)`, and drop the per-item loop. For that, the class also implements `AndroidX.AppCompat.Widget.Toolbar.IOnMenuItemClickListener`. That interface declares `bool OnMenuItemClick(IMenuItem)`, the same signature as the existing public method, so that one method serves both interfaces. I spell the interface out in full instead of adding a using. `Android.Widget` is already imported and has its own `Toolbar`, so a bare `Toolbar` would be ambiguous.

I also considered the option the current code hints at: keep the per-item loop and run it again whenever the menu changes. That puts the burden on every subclass to remember a re-wiring call after each change, and it still misses items added from places that do not know about it. I also do not want both mechanisms at once. The menu item invocation path asks the item's own listener first, and if that returns false it passes the item on to the menu's callback, which ends at the toolbar listener. With both set, an unhandled click would run `OnOptionsItemSelected` twice. So the per-item listeners go away completely, and the comment in `InitBottomAppBar` explains why.

The cleanup changes to match. `UnsubscribeFromEvents` keeps its early return when `BottomAppBar` is null and still calls `base.UnsubscribeFromEvents()` otherwise. Instead of walking items it now clears the single bar listener with `SetOnMenuItemClickListener(null)`. That is enough to stop the bar and its menu from holding a reference to the fragment, because the per-item references no longer exist. One behaviour narrows: any per-item listener a subclass sets itself is no longer cleared here. I think that is right, since this base no longer owns such listeners.

The second half of the task is runtime control over the menu. I add a protected `ReplaceBottomAppBarMenu(int menuResourceId)` that calls the material bar's `ReplaceMenu`. That call clears the menu and inflates the new resource. Because the listener lives on the bar, the new items are routed with no further wiring. After the swap it calls a protected virtual hook, `OnBottomAppBarMenuChanged(IMenu menu)`, which is empty by default. Subclasses can set the initial state of the fresh items there. The same hook is called at the end of `InitBottomAppBar`, so one override handles both the first menu and every later one.

For per-action state I add `SetBottomAppBarMenuItemVisible` and `SetBottomAppBarMenuItemEnabled`. Both look the item up by id through a private `FindBottomAppBarMenuItem`, which uses `Menu.FindItem`. Both return whether the item was found. A caller can then tell a missing id apart from a successful change without catching anything. The lookup tolerates a missing bar or menu, because these helpers are meant for subclasses that may call them during state changes, possibly before `InitView` has run. `ReplaceBottomAppBarMenu` does not, in the same way that `InitBottomAppBar` does not: swapping a menu on a screen without a bar is a layout mistake, and it should fail loudly.

There is an ordering edge case with the hook. `OnBottomAppBarMenuChanged` first runs inside the base `InitView`. At least one subclass overrides `InitView` and calls `base.InitView()` first, so its own view lookups have not happened yet at that point. An override should therefore touch only the menu it is given, not subclass fields. I note that beside the hook so nobody leans on view fields there.

`InitBottomAppBar` keeps its current behaviour when the layout has no `bottomAppBar`. It still dereferences the bar straight after `FindViewById`, as the existing comment in `InitView` requires: the layout must contain every id. I am not turning this into a null-tolerant path. That would be a separate decision about optional bars and does not belong here.

Nothing a caller relies on changes shape. `OnMenuItemClick` stays public and keeps its body. The `HasOptionsMenu` comment in `OnCreate` stays true, because bottom bar clicks still end in `OnOptionsItemSelected`. The protected properties, the bindings in `CreateBindings`, and the type parameters and constraints are untouched. The existing scan history fragment and the products-to-add fragment, the latter with its `InitView` and `CreateBindings` overrides calling into the base, compile and behave as before for the items present at creation. The comment in `OnMenuItemClick` now refers to the bottom app bar listener instead of bottom bar items, and the summary at the top of the file describes the bar-level listener, the runtime menu control and the new cleanup. Otherwise those comments would describe per-item wiring that no longer exists.

A test should pin down four things. A menu item added or inflated after `InitView` reaches `OnOptionsItemSelected` exactly once. An item whose handling returns false is still dispatched only once. After `ReplaceBottomAppBarMenu`, the new items are routed and the hook runs with the bar's current menu. After `UnsubscribeFromEvents`, a tap no longer reaches the fragment.

The two state helpers need a small check too. For an id present in the menu they should return true and change `IsVisible` or `IsEnabled`. For an unknown id they should return false and leave the menu as it was.

I also checked that `SetOnMenuItemClickListener(null)` on the bar resolves without ambiguity. The toolbar exposes a single overload that takes its own listener interface, so the null literal binds to it, and no cast is needed.

@@ -2,9 +2,10 @@
  * Specialises the removable-items fragment for a scan-history screen. InitView finds the empty
  * view and its scan button, the title bar buttons, the bottom app bar and the selected-count text.
  * CreateBindings then ties them to the view model's select, close and delete-all commands and to
- * localized strings. Clicks on bottom app bar menu items are routed through OnMenuItemClick into
- * OnOptionsItemSelected. UnsubscribeFromEvents detaches those menu listeners before the base
- * cleanup.
+ * localized strings. A single listener on the bottom app bar routes clicks on any of its menu
+ * items, including items added or swapped in later, through OnMenuItemClick into
+ * OnOptionsItemSelected. Subclasses can replace the menu or show, hide, enable and disable its
+ * items at runtime. UnsubscribeFromEvents detaches the bar listener before the base cleanup.
  */
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -22,7 +23,8 @@
 namespace Assistant.Droid.Views.Fragments.Abstract;
 
 public abstract class RemovableItemsScanHistoryBaseFragment<TViewModel, TItemViewModel, TRemovableItemViewModel> : RemovableItemsFragment<TViewModel, TItemViewModel, TRemovableItemViewModel>,
-                                                                                                                    IMenuItemOnMenuItemClickListener
+                                                                                                                    IMenuItemOnMenuItemClickListener,
+                                                                                                                    AndroidX.AppCompat.Widget.Toolbar.IOnMenuItemClickListener
                                                                                                                         where TViewModel : ChildWithRemovableItemsViewModel<TItemViewModel, TRemovableItemViewModel>
                                                                                                                         where TItemViewModel : RENRILIO.ViewModel.MvxItemViewModel
                                                                                                                         where TRemovableItemViewModel : IRemovableItemViewModel
@@ -52,23 +54,15 @@
 
     protected override void UnsubscribeFromEvents()
     {
-        // When the bottom app bar was never found there are no menu listeners to clear.
+        // When the bottom app bar was never found there is no menu listener to clear.
         if (BottomAppBar is null)
         {
             return;
         }
 
-        var menu = BottomAppBar.Menu;
-
-        var menuSize = menu.Size();
-
-        for (int index = 0; index < menuSize; index++)
-        {
-            var item = menu.GetItem(index);
-
-            // Clearing the listener stops menu items from keeping a reference to this fragment.
-            item?.SetOnMenuItemClickListener(null);
-        }
+        // Clearing the bar listener stops the bar and every item in its menu from keeping a
+        // reference to this fragment.
+        BottomAppBar.SetOnMenuItemClickListener(null);
 
         base.UnsubscribeFromEvents();
     }
@@ -110,8 +104,8 @@
 
     public bool OnMenuItemClick(IMenuItem item)
     {
-        // Bottom bar items and the options menu share one handler, so subclasses override
-        // OnOptionsItemSelected only.
+        // The bottom app bar listener and the options menu share one handler, so subclasses
+        // override OnOptionsItemSelected only.
         return OnOptionsItemSelected(item);
     }
 
@@ -157,17 +151,57 @@
     {
         BottomAppBar = View.FindViewById<BottomAppBar>(Resource.Id.bottomAppBar);
 
-        var menu = BottomAppBar.Menu;
-
-        var menuSize = menu.Size();
-
-        // Only items in the menu at this point get the listener; items added later are not
-        // covered.
-        for (int index = 0; index < menuSize; index++)
-        {
-            var item = menu.GetItem(index);
-
-            item.SetOnMenuItemClickListener(this);
-        }
+        // The listener sits on the bar rather than on each item, so items that are inflated,
+        // added or swapped in after this point are routed as well. Per-item listeners are not
+        // set: an item listener returning false would let the bar listener handle the same
+        // click a second time.
+        BottomAppBar.SetOnMenuItemClickListener(this);
+
+        OnBottomAppBarMenuChanged(BottomAppBar.Menu);
+    }
+
+    // Swaps the bottom app bar menu for the given menu resource. Clicks on the new items reach
+    // OnOptionsItemSelected without further wiring because the listener lives on the bar.
+    protected void ReplaceBottomAppBarMenu(int menuResourceId)
+    {
+        BottomAppBar.ReplaceMenu(menuResourceId);
+
+        OnBottomAppBarMenuChanged(BottomAppBar.Menu);
+    }
+
+    // Called with the bar's menu once it is first set up and again after every replacement,
+    // so subclasses can set the initial state of its items. The first call happens inside the
+    // base InitView, before a subclass's own view lookups, so overrides should only touch the
+    // menu they are given.
+    protected virtual void OnBottomAppBarMenuChanged(IMenu menu)
+    {
+
+    }
+
+    // Shows or hides a bottom app bar action. Returns false when the menu has no item with
+    // that id.
+    protected bool SetBottomAppBarMenuItemVisible(int itemId, bool isVisible)
+    {
+        var item = FindBottomAppBarMenuItem(itemId);
+
+        item?.SetVisible(isVisible);
+
+        return item is not null;
+    }
+
+    // Enables or disables a bottom app bar action. Returns false when the menu has no item with
+    // that id.
+    protected bool SetBottomAppBarMenuItemEnabled(int itemId, bool isEnabled)
+    {
+        var item = FindBottomAppBarMenuItem(itemId);
+
+        item?.SetEnabled(isEnabled);
+
+        return item is not null;
+    }
+
+    private IMenuItem FindBottomAppBarMenuItem(int itemId)
+    {
+        return BottomAppBar?.Menu?.FindItem(itemId);
     }
 }
